The file viewer leaves its temporary files on disk after it is disposed. Their removal is tied to finalization alone, and an ordinary dispose switches finalization off, so a viewer that is shut down properly never cleans up after itself. Disposing the viewer should clear it and then remove the temporary files it collected, straight away and only once, even if Dispose is called repeatedly. A viewer that nobody disposes must still be cleaned up when it is finalized. On either route, a failure while clearing must not escape or keep the files from being removed. These copies hold phone content and should not pile up.

The viewer collects the paths of its temporary files in tempFiles, and the only place that acts on them at the end of its life is the finalizer, which calls ClearViewer and then DeleteTempFiles. The header comment says the same: the files go when the viewer is finalized. That sounds like a guaranteed last step, but for a Windows Forms control it is close to the opposite.

FileListViewer is a UserControl, so it inherits Dispose from Component. That method calls Dispose(true) and then GC.SuppressFinalize on the object. Once a viewer has been disposed, the runtime therefore no longer runs ~FileListViewer, and neither ClearViewer nor DeleteTempFiles is reached from there. PhoneForm keeps a viewer in a private field, messageViewer, and probably also has it among its controls, in which case disposing the form disposes the viewer too. So the well-behaved route is exactly the one that leaks, while a viewer that somebody forgets to dispose does get its files removed, at some later collection.

Take a viewer whose tempFiles holds two paths. Today, calling Dispose on it suppresses the finalizer, and both files are still on disk when the process ends. With the new behaviour the same call raises Disposed, the handler clears the viewer, and DeleteTempFiles works through both paths before Dispose returns. If the same viewer is simply dropped without Dispose, the finalizer still runs as it does now and goes through the same two steps.

There is a second weakness in the finalizer. ClearViewer comes first with nothing around it, so if it throws, DeleteTempFiles is skipped, and an unhandled exception on the finalizer thread normally takes the process down. That matters more once the clearing also happens during disposal, because Disposed is raised after the child controls have been disposed, and ClearViewer probably touches some of them. I therefore put both steps in one method, ReleaseViewer, which swallows a failure from the clearing and always goes on to the files. With the two-path viewer and a ClearViewer that throws, the present finalizer deletes nothing; the new one still attempts both.

The obvious alternative is to override Dispose(bool). The class is partial and has a components field, so the designer half most likely carries that override already, and a second one would not compile. Subscribing to the inherited Disposed event in the constructor gives the same moment without depending on that. Dropping the finalizer altogether would also be tidy, but it would take the clean-up away from viewers that are never disposed, for example one on a dialog that was closed but not disposed, so I keep it as the fallback.

Calling Dispose more than once is legal, and Component raises Disposed on every call. The handler detaches itself before doing anything else, so a second Dispose neither clears the viewer nor visits the files again. I keep ClearViewer ahead of the deletion, because the viewer may still hold one of the files open and has to let go of it first. The visible difference for callers is timing: the files disappear at Dispose, so nobody should rely on a path from the viewer after that. I consider that the correct contract for temporary files, but it is worth checking that nothing hands such a path on for longer use.

The comments have to move with the behaviour. The header states that removal happens at finalization, and the finalizer's summary describes it as the place where the work is done; both would mislead. The note on tempFiles should also say when the paths are acted on, since that is what someone adding a path needs to know.

A test should put a real file's path into tempFiles, dispose the viewer and assert that the file is gone without forcing a collection. A second Dispose should then pass quietly. It is also worth pinning the fallback by dropping an undisposed viewer, collecting, waiting for pending finalizers and checking the file again. The failing ClearViewer case is harder to provoke from outside, so I would settle for reading that one carefully.

@@ -1,7 +1,8 @@
 /*
  * Shows files in a list view with an image list, for a phone held in connectedPhone through a
- * file-system driver. Paths of temporary files are collected in tempFiles and removed when the
- * viewer is finalized, after ClearViewer. ClearFileList hides the list and disposes its images.
+ * file-system driver. Paths of temporary files are collected in tempFiles and removed, after
+ * ClearViewer, when the viewer is disposed. The finalizer does the same for a viewer that was
+ * never disposed. ClearFileList hides the list and disposes its images.
  * Colours come from the phone form's panel background, so that form must be non-null.
  */
 using System;
@@ -24,7 +25,8 @@
     private PhoneBase connectedPhone;
     private global::K.FileSystemAccess phoneDriver;
     /// <summary>
-    /// Paths of temporary files this viewer created; DeleteTempFiles removes them.
+    /// Paths of temporary files this viewer created; DeleteTempFiles removes them when the viewer
+    /// is disposed, or when it is finalized without having been disposed.
     /// </summary>
     private ArrayList tempFiles;
     private int itemCount;
@@ -42,15 +44,41 @@
       itemCount = 0;
       this.InitializeComponent();
       tempFiles = new ArrayList();
+      this.Disposed += new System.EventHandler(this.OnViewerDisposed);
       this.ApplyColors();
     }
 
     /// <summary>
-    /// Runs on the finalizer thread, first calling ClearViewer and then deleting the temporary
-    /// files.
+    /// Fallback for a viewer that was never disposed; Dispose suppresses finalization. Runs on
+    /// the finalizer thread.
     /// </summary>
     ~FileListViewer(){
-      this.ClearViewer();
+      this.ReleaseViewer();
+    }
+
+    /// <summary>
+    /// Cleans up as soon as the viewer is disposed. Every further call to Dispose raises the
+    /// event again, so the handler detaches itself first.
+    /// </summary>
+    private void OnViewerDisposed(object sender, System.EventArgs e)
+    {
+      this.Disposed -= new System.EventHandler(this.OnViewerDisposed);
+      this.ReleaseViewer();
+    }
+
+    /// <summary>
+    /// Clears the viewer first, so that it lets go of its files, and then deletes the temporary
+    /// files. A failure while clearing is swallowed, because the child controls may already be
+    /// disposed and the files must be removed all the same.
+    /// </summary>
+    private void ReleaseViewer()
+    {
+      try
+      {
+        this.ClearViewer();
+      } catch (Exception)
+      {
+      }
       this.DeleteTempFiles();
     }
 
